After a successful rename through Update, a DeliveryArea still reports its old Name, so a later Update or Delete on the same object looks for a row that no longer exists. Name should show the new name once the rename is saved, and stay unchanged when it fails.

Update renames the row stored under the current Name to newName, writes the lists under newName and commits. Nothing then moves Name along, and the method's own summary says so. Since Update and Delete both look the area up by Name, a successful rename leaves the object pointing at a name the table no longer has. The precondition that Name must hold the stored name is broken by Update itself.

Take an area stored as "North". After Update( "East" ) the row is "East", but Name is still "North". A following Update( "West" ) searches for "North", so the "East" row is not renamed, while the exclusions are still written under "West". A Delete would likewise search for "North" and miss the row. With the new assignment, Name is "East" after the first call, and both follow-up calls start from the right row.

I could leave this to callers, but Update shows a message box and returns normally on a duplicate name, so a caller cannot tell from the return whether the rename went through. Only Update knows that. The assignment therefore belongs directly after db.Commit(), inside the try: if any statement or the commit throws, it is never reached, and Name keeps the old value that the rolled-back table still has. Assigning before the commit would give a wrong Name on exactly that path. I go through the property and not the field, so bound views hear about the change; a call that keeps the same name raises nothing, because setters notify only when the value differs.

The select-area view model calls Update on its _Origin object with the edited area's name, so that object now raises a change for Name; whether anything there also sets Name afterwards should be checked, though a repeat of the same value is harmless. A test should pin Name after a successful rename, a second rename or a Delete on the same object, and an unchanged Name after a duplicate. The comments describing Update have to follow.

@@ -2,8 +2,9 @@
  * Holds one delivery area for the view: a name, a summary, and lists of included and excluded
  * addresses. It writes them to m_delivery_area and its two address tables. Setters raise change
  * notifications only when the value differs. Regist inserts a new area with its lists, Update
- * renames the area and replaces both lists, and Delete removes the area row; all of them look the
- * area up by Name, so Name must hold the stored name when they are called. A duplicate-name error
+ * renames the area, replaces both lists and sets Name to the new name once that is committed, and
+ * Delete removes the area row; all of them look the area up by Name, so Name must hold the stored
+ * name when they are called. A duplicate-name error
  * from Regist or Update is shown in a message box instead of being thrown.
  */
 using System.Collections.ObjectModel;
@@ -190,8 +191,9 @@
 
         /// <summary>
         /// Renames the row stored under the current Name to newName, stores Summary, and replaces
-        /// both stored lists under newName with the current collections; this method does not
-        /// assign newName to Name.
+        /// both stored lists under newName with the current collections. Name becomes newName only
+        /// after the commit, so a later Update or Delete finds the renamed row; when the update
+        /// fails, Name keeps the old name.
         /// </summary>
         public void Update( string newName ){
             using( var db = MySqlFacade.Create( ConnectionInfo.ConnectionString ) ){
@@ -228,6 +230,10 @@
                     RegistExclusions(db, newName);
 
                     db.Commit();
+
+                    // The row is now stored under newName. A failed update never gets here, so
+                    // Name always matches the stored name.
+                    this.Name = newName;
                 }
                 catch( MySqlException ex ){
                     db.Rollback();
